The two sink keypads in the kitchen, upper and lower, give the player no way to correct a mistyped digit. Once a wrong digit is in, the only way out is to type until all slots are full, sit through the wrong-code feedback, and start again. I'd like each keypad to get two extra keys. One takes back the last digit, and the other empties the current entry. The scene's buttons should be able to bind to TopShinkTenkeyBackTap, TopShinkTenkeyResetTap, BottomShinkTenkeyBackTap and BottomShinkTenkeyResetTap. These keys must do nothing once a keypad is solved or when nothing has been typed. Entering digits and checking the code should behave exactly as today.

Both sink keypads use sequential entry. Each digit tap writes its string into the input array at the current count and then increments the count. When the count reaches the array length, the entry is scored against the answer. If the answer matches and the precondition flag is met, itemNoteWriting "clear" for the upper keypad and billiardsUp "ok" for the lower one, the clear coroutine starts. Otherwise the input is emptied slot by slot, the count goes back to 0, the "テンキー不正解" sound plays and the NG coroutine shows the NG sprite for 0.5 s. Nothing in between lets the player change what is already entered.

That is the gap. Take a player on the upper keypad who taps 1 and 2 and then hits 0 instead of 3. TopSinkTenkeyInput holds "1", "2", "0" and an empty slot, and TopSinkTenkeyCnt is 3. The only move left is a fourth digit. That forces the check to fail, disables the digit buttons, shows TopSinkTenkeyNG for half a second and wipes everything. The player has to retype the whole code after a penalty they chose to take. A back key and a clear key are the usual keypad answer.

For taking back a digit, I decrement the count and write string.Empty into the slot it now points at. In the example above, one back tap leaves "1", "2", "", "" with a count of 2. The next digit tap then writes into slot 2, exactly as if the 0 had never been typed. The existing tap handlers need no change for this, because they already index by the count and check for equality with the length. The count therefore stays within 0 to Length throughout.

For emptying the entry, the code to do it already exists inline in the wrong-code branch of each keypad. I pull that loop and the count reset into a small helper per keypad, one for the upper and one for the lower. The wrong-code branch calls the helper, and so does the new clear key. The two paths then cannot drift apart. The wrong-code branch keeps the same order: it empties the input and zeroes the count, then plays "テンキー不正解" and starts the NG coroutine. So the existing comment about emptying and resetting stays true.

I considered one generic routine taking the input array and the count by reference, to serve both keypads. The count lives on nearobj, and I would rather not assume it can be passed by ref. The rest of the file also consistently writes one handler per keypad with thin parameterless wrappers for the buttons. Separate top and bottom methods match that style, even at the cost of some repetition.

The keys must be guarded. After a correct entry, the clear coroutine sets topShinkTenkey, or bottomShinkTenkey, to "clear" at its very first line. It never resets the count, so the count stays at the full length and the digit buttons stay disabled. Without a guard, a back tap after solving would decrement the count and blank a slot of the solved entry. So both new keys return immediately when the keypad flag is "clear".

The keys also return when the count is 0 or less. Then there is nothing to remove, and I don't want a key sound for a tap that does nothing.

The wrong-code window needs thought too. The digit tap disables only the buttons in TopSinkTenkeyBtn or BottomSinkTenkeyBtn before the NG coroutine runs, and the new keys are probably separate buttons outside those arrays. They therefore stay tappable during that 0.5 s. This is harmless, because the wrong-code branch has already emptied the input and set the count to 0 before starting the coroutine. The count guard makes both keys no-ops then.

The precondition flags are left alone. An entry that matches the answer before the note writing or billiards step is done is still treated as wrong and cleared, just as today. The new keys only change what happens before the last slot is filled. For sound, I reuse "テンキー", the same one the digit keys play, so the new keys feel like part of the same pad.

On the scene side, the four new methods need buttons that call them by name, the same way the existing digit wrappers are invoked. Those buttons must be created and wired for the feature to appear. Nothing existing is renamed, and the digit, check, clear and NG paths keep their signatures. The GM_First references held by BallAnimation and PenFallAnimation are unaffected.

A test should pin down five things. First, three digits followed by a back tap leaves the count at 2 with slot 2 empty, and the next digit lands in slot 2. Second, a clear tap mid-entry leaves every slot empty and the count at 0. Third, both keys do nothing and play no sound at count 0. Fourth, both keys do nothing after a successful entry, with the count left at the full length. Fifth, a full wrong entry still ends with an empty input, count 0 and the NG sprite shown. All five apply to both keypads.

@@ -610,6 +610,30 @@
     void TopShinkTenkeyTap3() {
         TopShinkTenkeyTap("3");
     }
+    /// <summary>
+    /// Takes back the last digit entered on the upper sink keypad so a mistyped digit can be
+    /// corrected before the entry is complete and checked. Does nothing when no digit is pending
+    /// or once the keypad has been solved.
+    /// </summary>
+    void TopShinkTenkeyBackTap() {
+        if( topShinkTenkey == "clear" || nearobj.TopSinkTenkeyCnt <= 0 ) {
+            return;
+        }
+        AudioController.Play("テンキー");
+        nearobj.TopSinkTenkeyCnt--;
+        nearobj.TopSinkTenkeyInput[nearobj.TopSinkTenkeyCnt] = string.Empty;
+    }
+    /// <summary>
+    /// Empties the whole pending entry of the upper sink keypad without checking it. Does nothing
+    /// when no digit is pending or once the keypad has been solved.
+    /// </summary>
+    void TopShinkTenkeyResetTap() {
+        if( topShinkTenkey == "clear" || nearobj.TopSinkTenkeyCnt <= 0 ) {
+            return;
+        }
+        AudioController.Play("テンキー");
+        ResetTopShinkTenkeyInput();
+    }
 
     /// <summary>
     /// Digit strings are written into TopSinkTenkeyInput at TopSinkTenkeyCnt, one slot per tap;
@@ -639,10 +663,7 @@
                 AudioController.Play("テンキー正解");
                 StartCoroutine(TopShinkTenkeyClear());
             }else{
-                for (int i = 0; i < nearobj.TopSinkTenkeyInput.Length; i++) {
-    	            nearobj.TopSinkTenkeyInput[i] = string.Empty;
-                }
-                nearobj.TopSinkTenkeyCnt = 0;
+                ResetTopShinkTenkeyInput();
                 AudioController.Play("テンキー不正解");
                 StartCoroutine(TopShinkTenkeyNotClear());
             }
@@ -694,6 +715,16 @@
         ItemBoxColliderTrue();
     }
 
+    // キチ上入力リセット
+    void ResetTopShinkTenkeyInput() {
+        // Empties every slot of the upper sink entry and moves the write position back to the
+        // first slot; shared by the wrong-code path and the reset key.
+        for (int i = 0; i < nearobj.TopSinkTenkeyInput.Length; i++) {
+            nearobj.TopSinkTenkeyInput[i] = string.Empty;
+        }
+        nearobj.TopSinkTenkeyCnt = 0;
+    }
+
     // キチ下テンキー
     void BottomShinkTenkeyTap0() {
         BottomShinkTenkeyTap("0");
@@ -706,6 +737,29 @@
     }
     void BottomShinkTenkeyTap3() {
         BottomShinkTenkeyTap("3");
+    }
+    /// <summary>
+    /// Lower sink keypad counterpart of TopShinkTenkeyBackTap: takes back the last digit entered,
+    /// and does nothing when no digit is pending or once the keypad has been solved.
+    /// </summary>
+    void BottomShinkTenkeyBackTap() {
+        if( bottomShinkTenkey == "clear" || nearobj.BottomSinkTenkeyCnt <= 0 ) {
+            return;
+        }
+        AudioController.Play("テンキー");
+        nearobj.BottomSinkTenkeyCnt--;
+        nearobj.BottomSinkTenkeyInput[nearobj.BottomSinkTenkeyCnt] = string.Empty;
+    }
+    /// <summary>
+    /// Lower sink keypad counterpart of TopShinkTenkeyResetTap: empties the whole pending entry
+    /// without checking it.
+    /// </summary>
+    void BottomShinkTenkeyResetTap() {
+        if( bottomShinkTenkey == "clear" || nearobj.BottomSinkTenkeyCnt <= 0 ) {
+            return;
+        }
+        AudioController.Play("テンキー");
+        ResetBottomShinkTenkeyInput();
     }
     /// <summary>
     /// Same sequential entry as the upper sink keypad, but success requires billiardsUp to be "ok".
@@ -730,10 +784,7 @@
                 AudioController.Play("テンキー正解");
                 StartCoroutine(BottomShinkTenkeyClear());
             }else{
-                for (int i = 0; i < nearobj.BottomSinkTenkeyInput.Length; i++) {
-    	            nearobj.BottomSinkTenkeyInput[i] = string.Empty;
-                }
-                nearobj.BottomSinkTenkeyCnt = 0;
+                ResetBottomShinkTenkeyInput();
                 AudioController.Play("テンキー不正解");
                 StartCoroutine(BottomShinkTenkeyNotClear());
             }
@@ -782,6 +833,15 @@
         }
         ItemBoxColliderTrue();
     }
+    // キチ下入力リセット
+    void ResetBottomShinkTenkeyInput() {
+        // Empties every slot of the lower sink entry and moves the write position back to the
+        // first slot; shared by the wrong-code path and the reset key.
+        for (int i = 0; i < nearobj.BottomSinkTenkeyInput.Length; i++) {
+            nearobj.BottomSinkTenkeyInput[i] = string.Empty;
+        }
+        nearobj.BottomSinkTenkeyCnt = 0;
+    }
     void EntranceShlefTap(int No)
     {
         // No is not used: both EntranceShlefOpen objects are deactivated whichever shelf was
